Before a campaign loads, the player is asked about mods the save was started with, or warned about mods that will be disabled. Both lists print bare titles. Two parts sharing a title (ignoring case) look identical, a part with a blank title leaves an empty line, and a long list pushes the closing question ever further down.

Make every entry identifiable, using the entry id where the title alone doesn't do it, and keep any list to twelve lines, the last one counting the rest. Short lists of distinct titles should read as today, and the save log notes must keep naming every part.

I start from what the two texts are for. `ModsMissing.Question` asks whether to load a campaign whose mods are not enabled, and `ModLoadPlan.Warning` says which mods will be disabled. In both cases the player has to recognise the mods from the list in order to answer. Today each list is nothing more than titles joined by a newline: `QuestionFor` joins the strings it is given, and `WarningFor` joins `p.Title` for each left-out part.

A title is not an identity, though. The thing that identifies a part is its entry id, the `Mod/Submod` string, and nothing in these lines makes titles unique across mods. Take a save naming `ModA/hard` and `ModB/hard`, both titled "Hard Mode". Under the present lines the question shows "Hard Mode" on two lines in a row. The player sees what looks like a stutter and has no way to learn that two different mods are involved, although the ids are right there in `Parts`.

A blank title is the same weakness in a sharper form. A part `ModC/extra` with an empty title contributes an empty string to the join, so the list shows an empty line. If it is the only part, the heading is followed by nothing and the player is asked to accept a problem that is never named. The warning behaves the same way, because it also takes the title as it comes.

Length is the third side of it. Neither join has any bound, and in the question the closing line, "It may not work correctly. Load anyway?", comes after the list. With forty missing submods that sentence sits forty-two lines below the heading. I do not know how the game's box copes with tall text, and that is worth checking in the running game, but a list of that size is hard to take in even where it fits.

The log notes already avoid all of this. `ModsMissing.Note` writes the id with the title in brackets for each part, and `ModLoadPlan.Note` writes the ids alone. The simplest idea would be to reuse that format on screen and always print the id. I decide against it: in the usual case titles are distinct and the ids are noise to a player, so an unambiguous list should keep reading exactly as it does now. The id should appear only where it earns its place.

Grouping the list by mod is the other candidate, since `ModId` can be taken from the entry id. That would put a raw mod id in front of everybody and still would not separate two submods of one mod that carry the same title. The full entry id settles both situations with one rule, and it is the same text the log uses, so a player can match the question to the trace.

So I put the rules in one small internal class, `ModPartList`, which both records use. `LinesFor` takes pairs of entry id and title and returns one line per part, in order: the title, or the title with the id in brackets when a different part shares it, or the id alone when the title is blank. `Fitted` joins the lines and enforces the limit. Writing this separately in `QuestionFor` and `WarningFor` would invite the two dialogs to drift apart.

For the shared-title test I compare without regard to case, because "Hard mode" and "Hard Mode" look like one name to a reader. I count distinct entry ids within a title, not entries. If a save happened to name the very same part twice, adding the id to both lines would distinguish nothing, so those lines stay plain as they are today. The two-part example now gives "Hard Mode (ModA/hard)" and "Hard Mode (ModB/hard)", and `ModC/extra` with its blank title gives "ModC/extra".

The limit is twelve lines including the counting line. Twelve parts print in full. Thirteen print the first eleven and then "and 2 more", so the last line never stands in for a single part that could have been printed in its place. With fourteen parts, where the present code prints fourteen titles, the new text has eleven and "and 3 more". Twelve is a judgement about what reads comfortably, which is why it is a named constant. The ids are decided before the list is shortened, so a visible title that clashes with one among the counted parts still carries its id.

`QuestionFor` keeps its public signature over a list of titles, and I apply the limit inside it, so anything that builds the question from titles gets the same shape as `Question` does. It cannot tell equal titles apart, since it receives no ids; that work happens in `Question`, before the call. Both load paths in the game show `missing.Question`, so both get the full treatment. They also print that text to the console with newlines turned into slashes, which still works, although a long list is shortened there too.

That makes the notes more important, because they are now the complete record. I leave both expressions alone and say in their comments that they name every part. The summary on `ModsMissing` needs the same care, since it promises that the question shows every part the save names, which stops being true for a long list. `Question` goes on using the part's own title while the note uses the paired one; that difference is documented already and I have no reason to disturb it.

Tests should pin the unchanged case first: two distinct titles give the same question and the same warning as now, and an empty left-out list still gives a null warning. Then come the equal titles from two mods, equal titles differing only in case, two submods of one mod with the same title, and a blank title. Twelve and thirteen parts fix the boundary on both sides. A last one should take a list longer than twelve and check that `Note` still contains every entry id.

@@ -37,9 +37,10 @@
 
 /// <summary>
 /// A campaign's saved playable parts as the title screen's load
-/// question shows them: every part the save names, each with the
-/// title the new game picker gives it. <see cref="Note"/> is the
-/// trace line for save logs.
+/// question shows them: the parts the save names, each with the
+/// title the new game picker gives it. <see cref="Question"/> only
+/// counts the parts a long list has no room for; <see cref="Note"/>
+/// is the trace line for save logs and names them all.
 /// </summary>
 public sealed record ModsMissing(
     IReadOnlyList<(NewGamePart Part, string Title)> Parts) {
@@ -61,18 +62,24 @@
 
     /// <summary>
     /// The list shows the part's own Title, while Note uses the paired Title alongside the entry
-    /// id.
+    /// id. The entry id joins the list only where the title alone does not tell the part.
     /// </summary>
-    public string Question => QuestionFor(Parts.Select(p => p.Part.Title).ToList());
+    public string Question
+        => QuestionFor(ModPartList.LinesFor(
+            Parts.Select(p => (p.Part.Part, p.Part.Title))));
 
-    /// <summary>The question text over any title list - the shared wording.</summary>
+    /// <summary>
+    /// The question text over any title list - the shared wording. A list
+    /// past <see cref="ModPartList.MaxLines"/> ends in a count of the rest.
+    /// </summary>
     public static string QuestionFor(IReadOnlyList<string> titles)
         => $"{QuestionHeading}\n"
-            + string.Join("\n", titles)
+            + ModPartList.Fitted(titles)
             + $"\n\n{QuestionEnd}";
 
     /// <summary>
     /// "started with Mod/Submod (Title), …" - the trace line a save log gets.
+    /// Names every part, also those <see cref="Question"/> only counts.
     /// </summary>
     public string Note
         => $"save: started with {string.Join(", ", Parts.Select(p => $"{p.Part.Part} ({p.Title})"))}: "
@@ -81,6 +88,49 @@
     /// <summary>What a capability needs, worded in English.</summary>
     internal static string Needs(string capability)
         => Strings.InEnglish(() => ModRequirements.Needs(capability));
+}
+
+/// <summary>
+/// The part list inside the load texts: one part a line, each line
+/// telling its part from the others, and short enough to read.
+/// </summary>
+internal static class ModPartList {
+    /// <summary>The most lines a list takes, the counting line included.</summary>
+    internal const int MaxLines = 12;
+
+    /// <summary>
+    /// The line each part goes by, in order: its title, with the entry id
+    /// behind it when another part shares the title, or the entry id alone
+    /// when the title is blank.
+    /// </summary>
+    internal static IReadOnlyList<string> LinesFor(
+        IEnumerable<(string Part, string Title)> parts) {
+        var listed = parts.ToList();
+        // Case is ignored: "Hard mode" and "Hard Mode" read as one title.
+        // The same part named twice is no clash - its id would not help.
+        var shared = listed
+            .GroupBy(p => p.Title, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(p => p.Part).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return listed
+            .Select(p => string.IsNullOrWhiteSpace(p.Title) ? p.Part
+                : shared.Contains(p.Title) ? $"{p.Title} ({p.Part})"
+                : p.Title)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The lines joined for display. Past <see cref="MaxLines"/> the last
+    /// line counts the parts left unnamed, which are always two or more.
+    /// </summary>
+    internal static string Fitted(IReadOnlyList<string> lines) {
+        if (lines.Count <= MaxLines)
+            return string.Join("\n", lines);
+        int shown = MaxLines - 1;
+        return string.Join("\n", lines.Take(shown))
+            + $"\nand {lines.Count - shown} more";
+    }
 }
 
 /// <summary>
@@ -100,17 +150,22 @@
     public const string WarningHeading
         = "This campaign was started without the following mods, and they will be disabled:";
 
-    /// <summary>The confirmation the load screen shows - one title a line.</summary>
+    /// <summary>The confirmation the load screen shows - one part a line.</summary>
     public string? Warning => WarningFor(LeftOut);
 
-    /// <summary>The confirmation text over any title list - the shared wording.</summary>
+    /// <summary>
+    /// The confirmation text over any list of parts - the shared wording,
+    /// listed the way <see cref="ModsMissing.Question"/> lists its parts.
+    /// </summary>
     public static string? WarningFor(IReadOnlyList<ModPartLeftOut> leftOut)
         => leftOut.Count == 0 ? null
-            : $"{WarningHeading}\n" + string.Join("\n", leftOut.Select(p => p.Title));
+            : $"{WarningHeading}\n" + ModPartList.Fitted(
+                ModPartList.LinesFor(leftOut.Select(p => (p.Part, p.Title))));
 
     /// <summary>
     /// "started without Mod/Submod, …" - the note that trails the save trace
-    /// when the load will switch parts off.
+    /// when the load will switch parts off. Names every part, also those
+    /// <see cref="Warning"/> only counts.
     /// </summary>
     public string? Note
         => LeftOut.Count == 0 ? null
